The configuration test answers as if all were well when the settings are broken. If Settings:Empresas is absent or empty, the caller gets an empty list and no error, although a "not found" answer was clearly intended. A company that lacks its nombre, server, port or database is listed with a null or blank value and no warning.

Both cases should mark the response as failed with the existing 404 error. Incomplete companies should still be listed, with one error for each missing or blank entry, naming the company and the entry. Complete configurations must answer as they do today.

The method has a failure branch that it can never reach. It takes the section from GetSection and tests it against null, but GetSection in the .NET configuration library never returns null: for a path that does not exist it hands back a section object with no value and no children. The condition is therefore always true, and the 404 with "Appsettings fue null o no se encontró!." is dead code. The comment inside the branch even describes the result: with no children the loop adds nothing and the response keeps the list it was created with.

The second gap is inside the loop. The values of each company are copied as they come, and TestResult.Add is called whatever they hold. A lookup for an entry that is not configured gives null, so a mistyped or forgotten key ends up as a null field in an otherwise normal response. For something whose job is to show whether the settings are sound, that leaves the reader to spot the hole.

For the first gap I decide on the children rather than on the section. The Exists extension is the obvious alternative, but it also returns true for a section that has a plain value and no children, such as Empresas set to an empty string. No company can come from that either, so it belongs in the same failure. Materialising GetChildren into a list gives me one thing to count and to loop over. That needs System.Linq, which I import explicitly.

For the second gap I gather errors while looping and build the failure once, after the loop. ErrorDetailModel already carries a list of ErrorModel, so several findings fit without touching any DTO. Stopping at the first bad company would be simpler, but then someone repairing the settings would discover the problems one call at a time. Dropping incomplete companies from the list would also hide the values that are configured, so they stay in TestResult.

Take a configuration with no Settings:Empresas at all. Under the present lines the section object is not null, the loop runs zero times, and neither Success nor Errors is assigned. Under the new lines the list of children has a count of 0, so one error is collected, Success becomes false, and Errors holds code 404 with the same detail, title and source texts that the unreachable branch spells out today.

Now take one company with key "norte", nombre "Norte", server "a", port "30015" and no database entry. Today it produces one item whose Base is null, and nothing else. Afterwards that same item is still in TestResult, but Success is false, the overall detail reads "Hay empresas con configuración incompleta.", and the error list has exactly one element: "La empresa 'norte' no tiene configurada la entrada 'database'." Had the port been blank as well, there would be two elements, port before database, because the required keys are checked in a fixed order.

I treat blank the same as missing, since an empty server or database name is no more usable than an absent one. I leave the format of the port alone: whether a value is a sensible port is a different question from whether it is there, and the 404 I reuse means that something was not found. The same code for both cases keeps a single failure shape. Callers will notice that an incomplete company now turns Success to false; whatever translates the response into an HTTP status probably reads that flag or the code, and that still has to be checked.

Each single error has the same code and source and repeats its text as title and detail, so a small private helper builds it for both cases. The overall detail depends on whether any company was found. The comment about the empty loop no longer holds once the empty case has its own branch, so it goes, and the file header should say when the response counts as failed.

Tests can feed an in-memory configuration and pin down four cases: no section, giving a 404 with one error and an empty list; a section holding only an empty value, giving the same; one complete company, where Success and Errors are left as the response was created; and a complete company beside an incomplete one, where both are listed and only the second appears in the errors. A whitespace-only entry deserves its own assertion, because a plain null check would let it through.

@@ -1,8 +1,10 @@
 /*
  * Reports, for each company configured under Settings:Empresas, its alias, name, server, port and
  * database, along with the running API's assembly version. Each child section becomes one TestDTO
- * added to the response list.
+ * added to the response list. The response is marked as failed when no company is configured or when
+ * a company lacks any of its entries.
  */
+using System.Linq;
 using SabioAPI.DTOs.DTOModels;
 using SabioAPI.DTOs.Test;
 using SabioAPI.Interfaces;
@@ -11,6 +13,9 @@
 {
     public class TestService : ITestService
     {
+        // Entries that every company section must define with a non-blank value.
+        private static readonly string[] ClavesRequeridas = { "nombre", "server", "port", "database" };
+
         private readonly IConfiguration _config;
 
         public TestService(IConfiguration config)
@@ -25,11 +30,14 @@
 
 
 
-            if(!(empresasConfig is null))
+            // GetSection never returns null: an absent or empty section only shows as having no
+            // children.
+            var empresas = empresasConfig.GetChildren().ToList();
+            var errores = new List<ErrorModel>();
+
+            if (empresas.Count > 0)
             {
-                // With no child sections the loop adds nothing, and the response keeps the list it
-                // was created with.
-                foreach (var empresa in empresasConfig.GetChildren())
+                foreach (var empresa in empresas)
                 {
 
                     TestDTO test = new TestDTO();
@@ -47,33 +55,48 @@
 
                     response.TestResult.Add(test);
 
+                    // An incomplete company stays in the list; each entry it lacks adds one error.
+                    foreach (var clave in ClavesRequeridas.Where(c => string.IsNullOrWhiteSpace(empresa[c])))
+                    {
+                        errores.Add(CrearErrorNoEncontrado($"La empresa '{empresa.Key}' no tiene configurada la entrada '{clave}'."));
+                    }
                 }
             }
             else
             {
-                // Reports a 404 whose source names the method, marking the response as failed.
+                errores.Add(CrearErrorNoEncontrado("Appsettings fue null o no se encontró!."));
+            }
+
+            if (errores.Count > 0)
+            {
+                // Reports a 404 with every error collected, marking the response as failed.
                 response.Success = false;
                 response.Errors = new ErrorDetailModel
                 {
                     State = "Not Found",
                     Code = 404,
                     Type = "https://httpstatuses.com/404",
-                    Detail = "Appsettings fue null o no se encontró!.",
-                    Errors = new List<ErrorModel>
-                    { new ErrorModel
-                    {
-                        Code = 404,
-                        Title = "Appsettings fue null o no se encontró!.",
-                        Detail = "Appsettings fue null o no se encontró!.",
-                        Source = "TestService.ObtenerTest()"
-                    }
-                    }
+                    Detail = empresas.Count > 0
+                        ? "Hay empresas con configuración incompleta."
+                        : "Appsettings fue null o no se encontró!.",
+                    Errors = errores
                 };
             }
 
              return response;
         }
 
+        private static ErrorModel CrearErrorNoEncontrado(string mensaje)
+        {
+            return new ErrorModel
+            {
+                Code = 404,
+                Title = mensaje,
+                Detail = mensaje,
+                Source = "TestService.ObtenerTest()"
+            };
+        }
+
 
     }
 }
